The four buff effects (enlarge, shield, magnet, double coin) are handed back to the object pool too loosely. When a higher effect hides the lower ones, objects that aren't showing are returned as well, including the inactive placeholder that never came from the pool. A hidden buff that later ends is returned a second time. Picking up a buff whose effect is already showing leaves the earlier copy stuck on the player. Each buff effect should go back exactly once, the placeholder should never go back, and a player should carry at most one copy. Keep the priority order unchanged.

The four buff effects compete for one visible slot, and four public fields record what each buff last put on the player. The header comment says that the code reads activeSelf on those fields as "this effect is showing", and that Start seeds them with an inactive placeholder so the question can be asked before any effect exists. That covers the start of a run. The trouble is in what happens to the fields after an effect goes back to the pool.

Today a return leaves the field as it was. RecycleMagnetParticle calls returnObjectToPool(magnetParticle) and the field still points at an object that now belongs to the pool. SetParticleSequnece does the same to whole groups: when enlarge is showing and any lower effect is too, it returns shield, magnet and double coin together without asking which of them is showing. Its own comment says as much.

A concrete case: enlarge and magnet are showing, and no shield or double coin has been picked up. Shield and double coin both hold the placeholder. The first step sees magnetParticle.activeSelf and makes three returns: the placeholder, the magnet, and the placeholder again. The pool receives an object it never handed out, twice. When the magnet buff runs out while enlarge is still up, RecycleMagnetParticle returns the same magnet object again. One effect has then been taken once and returned twice.

What the pool does with that still has to be checked, but a pool that keeps its free objects in a list would probably hold the magnet object twice and could give it to two later requests. Even if the pool tolerates it, this class shouldn't rely on that. It is the only side that knows whether it still owns an object.

The second weakness runs the other way. CreateShieldParticle takes a fresh object and overwrites shieldParticle without looking at what the field held. Suppose a shield S1 is showing and the method runs again, yielding S2. The field now holds S2, S1 is still parented to the player and active, and nothing in the sequence step touches it, because that step compares different buffs and never two copies of one. RecycleShieldParticle then returns S2 and S1 stays. Enlarge, double coin and magnet are written the same way.

Both problems come from one missing rule: a buff field should hold either an effect this class currently has out, or the placeholder. I want that rule in one spot, so I add ReturnBuffParticle. It returns the object only if it is active and always hands back nullObj, which the caller stores in the field. Every buff return then has the same shape, and a second return finds the inactive placeholder and does nothing.

For the other half I add TakeBuffParticle, which first releases whatever the field holds, then takes a new object and places it under the player's anchor with unit scale, zero position and identity rotation. The four Create methods repeat those placement lines word for word, so folding them together is part of the fix: otherwise the release would have to be remembered in four copies. With S1 showing and a second pickup, S1 now goes back before the next object is taken. The pool may well hand S1 straight out again, which is fine, and the player ends with one shield.

There is one difference among the four that I have to keep. Enlarge, double coin and magnet call ParticleHelper.ResetAllParticles right after taking the object and before parenting it, while shield does not. I can't tell whether that is deliberate, so the helper takes a flag, shield passes false, and the reset stays at the same point for the others. Resetting the shield too would be tidier, but it could change how that effect looks, and that is a separate decision.

I considered simply adding activeSelf checks around each existing return. That would stop the placeholder going back and would stop double returns as long as the pool deactivates what it receives, which the present code already seems to assume. It would still leave fields pointing at pooled objects and would do nothing for the orphaned copy. Replacing the four fields with an array ordered by priority is the other obvious route, but the fields are public and may be read elsewhere, so I keep them.

With the release helper in place, SetParticleSequnece can state the priority directly. Shield goes if enlarge is showing; magnet goes if enlarge or shield is showing; double coin goes if any of the three is. The steps run from the top down and each sees the fields as the previous one left them. In the enlarge and magnet case, shield already holds the placeholder so nothing is returned, magnet goes back once, and double coin again does nothing. That is one return instead of three, and when the magnet ends later the count stays at one.

The visible outcome of the priority is the same. With shield, magnet and double coin active and no enlarge, the old second step returned magnet and double coin; the new steps do too. With magnet and double coin alone, only double coin goes. With a single effect active nothing is returned, since no buff releases itself in this method. Buffs other than the top one are still taken and then hidden at once if something higher is up, exactly as before.

On the recycle side, RecycleEnlargeParticle, RecycleMagnetParticle and RecycleShieldParticle keep their call to ResetCurrnetParticle, and the field is already back to the inactive placeholder by then, so enlarge reads as gone without depending on the pool's handling of the object. The Enlarge component calls RecycleEnlargeParticle with no arguments and carries on as it does now. RecycleShieldParticle still takes the break effect from the pool even when the shield was hidden, because that marks the end of the buff rather than of the visible effect. Code that reads one of the four fields after a return will now find the placeholder instead of the pooled object, which is worth a quick search before merging.

Three comments need to follow. The header should say that a return puts the placeholder back, the field summary that claims every effect field keeps its last pooled object has to make an exception for the four buff fields, and the summary on SetParticleSequnece must stop saying that effects not showing are returned as well.

A test should count takes and returns per object. Enlarge over a magnet followed by the magnet's end should give exactly one return of the magnet and none of the placeholder. Two shield pickups followed by one recycle should leave no active shield under the player's anchor. I'd also walk through the combinations of active buffs and check that only the highest stays showing, and check by eye that a repeated shield pickup still plays properly, since that effect gets no explicit reset.

@@ -5,8 +5,8 @@
  * coin. SetParticleSequnece returns the lower effects when a higher one shows, and
  * ResetCurrnetParticle re-creates the highest buff effect whose duration is still running. Both
  * read activeSelf as whether an effect is showing, which is why Start fills those four fields with
- * an inactive placeholder. The pause and play handlers freeze and resume the accelerator effect
- * together with SpeedManager.nothing.
+ * an inactive placeholder, and why returning a buff effect puts the placeholder back. The pause
+ * and play handlers freeze and resume the accelerator effect together with SpeedManager.nothing.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Each effect field holds the last object taken from the pool, so a Recycle call returns that
-    /// one.
+    /// one. The four buff fields above are the exception: they go back to the placeholder as soon
+    /// as their effect is returned.
     /// </summary>
     public GameObject touchSideObsticeleParicle;
     public GameObject acceleratorParticle;
@@ -149,11 +150,7 @@
     /// </summary>
     public void CreateShieldParticle()
     {
-        shieldParticle = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/hudun");
-        shieldParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
-        shieldParticle.transform.localScale = Vector3.one;
-        shieldParticle.transform.localPosition = Vector3.zero;
-        shieldParticle.transform.localRotation = Quaternion.identity; 
+        shieldParticle = TakeBuffParticle(shieldParticle, "particles/hudun", false);
         
         // A new shield hides any magnet and double coin effects, and is itself hidden if enlarge
         // is showing.
@@ -162,7 +159,7 @@
 
     public void RecycleShieldParticle()
     {
-        ObjectPool.DefaultObjectPool.returnObjectToPool(shieldParticle);
+        shieldParticle = ReturnBuffParticle(shieldParticle);
         // Swaps the shield for a one-shot break effect that is returned after 2s, then lets
         // ResetCurrnetParticle bring back the next buff effect that is still running.
         GameObject hudunPengzhaungXiaoshi = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/hudun_pengzhuangxiaoshi");
@@ -238,12 +235,7 @@
     public void CreateEnlargeParticle()
     {
         // Enlarge has the top priority, so creating it hides any other buff effect.
-        enlargeParticle = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/juesebianda");
-        ParticleHelper.ResetAllParticles(enlargeParticle);
-        enlargeParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
-        enlargeParticle.transform.localScale = Vector3.one;
-        enlargeParticle.transform.localPosition = Vector3.zero;
-        enlargeParticle.transform.localRotation = Quaternion.identity;
+        enlargeParticle = TakeBuffParticle(enlargeParticle, "particles/juesebianda", true);
 
         SetParticleSequnece();
     }
@@ -253,35 +245,25 @@
     /// </summary>
     public void RecycleEnlargeParticle()
     {
-        ObjectPool.DefaultObjectPool.returnObjectToPool(enlargeParticle);
+        enlargeParticle = ReturnBuffParticle(enlargeParticle);
         ResetCurrnetParticle();
     }
 
     public void CreateDoubleCoinParticle()
     {
-        doubleCoinParticle = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/shuangbeijinbi");
-        ParticleHelper.ResetAllParticles(doubleCoinParticle);
-        doubleCoinParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
-        doubleCoinParticle.transform.localScale = Vector3.one;
-        doubleCoinParticle.transform.localPosition = Vector3.zero;
-        doubleCoinParticle.transform.localRotation = Quaternion.identity;
+        doubleCoinParticle = TakeBuffParticle(doubleCoinParticle, "particles/shuangbeijinbi", true);
 
         SetParticleSequnece();
     }
     public void RecycleDoubleCoinParticle()
     {
         // Returns only the double coin effect; no other buff effect is brought back here.
-        ObjectPool.DefaultObjectPool.returnObjectToPool(doubleCoinParticle);
+        doubleCoinParticle = ReturnBuffParticle(doubleCoinParticle);
     }    
 
     public void CreateMagnetParticle()
     {
-        magnetParticle = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/citie");
-        ParticleHelper.ResetAllParticles(magnetParticle);
-        magnetParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
-        magnetParticle.transform.localScale = Vector3.one;
-        magnetParticle.transform.localPosition = Vector3.zero;
-        magnetParticle.transform.localRotation = Quaternion.identity;
+        magnetParticle = TakeBuffParticle(magnetParticle, "particles/citie", true);
 
         SetParticleSequnece();
     }
@@ -289,39 +271,63 @@
     {
         // After the magnet effect is returned, ResetCurrnetParticle shows the next buff that is
         // still running.
-        ObjectPool.DefaultObjectPool.returnObjectToPool(magnetParticle);
+        magnetParticle = ReturnBuffParticle(magnetParticle);
         ResetCurrnetParticle();
     }
-    /// <summary>
-    /// Applies the priority in three steps, and each step returns the lower effects as a group,
-    /// even those not showing. Example: with enlarge and magnet showing, the first step returns
-    /// shield, magnet and double coin. With shield and double coin showing, the second step returns
-    /// magnet and double coin.
+
+    /// <summary>
+    /// Takes a buff effect from the pool and places it on the player's anchor child. The effect the
+    /// buff field still holds goes back first, so the player never carries two copies of one buff.
+    /// </summary>
+    GameObject TakeBuffParticle(GameObject current, string poolPath, bool resetParticles)
+    {
+        ReturnBuffParticle(current);
+
+        GameObject particle = ObjectPool.DefaultObjectPool.GetObjectFromPool(poolPath);
+        if (resetParticles)
+        {
+            ParticleHelper.ResetAllParticles(particle);
+        }
+        particle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+        particle.transform.localScale = Vector3.one;
+        particle.transform.localPosition = Vector3.zero;
+        particle.transform.localRotation = Quaternion.identity;
+        return particle;
+    }
+
+    /// <summary>
+    /// Returns a buff effect to the pool only while it is showing. The result is the placeholder,
+    /// to be stored in the buff field so that the same effect cannot be returned twice.
+    /// </summary>
+    GameObject ReturnBuffParticle(GameObject particle)
+    {
+        if (particle.activeSelf)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(particle);
+        }
+        return nullObj;
+    }
+
+    /// <summary>
+    /// Applies the priority from the top down: each effect is returned if any higher one is
+    /// showing, and effects not showing are left alone. Example: with enlarge and magnet showing,
+    /// only the magnet is returned.
     /// </summary>
     public void SetParticleSequnece()
     {
         if (enlargeParticle.activeSelf)
         {
-            if (shieldParticle.activeSelf || magnetParticle.activeSelf || doubleCoinParticle.activeSelf)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(shieldParticle);
-                ObjectPool.DefaultObjectPool.returnObjectToPool(magnetParticle);
-                ObjectPool.DefaultObjectPool.returnObjectToPool(doubleCoinParticle);
-            }
-        }
-
-        if (shieldParticle.activeSelf)
-        {
-            if (magnetParticle.activeSelf || doubleCoinParticle.activeSelf)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(magnetParticle);
-                ObjectPool.DefaultObjectPool.returnObjectToPool(doubleCoinParticle);
-            }
-        }
-
-        if (magnetParticle.activeSelf && doubleCoinParticle.activeSelf)
-        {
-            ObjectPool.DefaultObjectPool.returnObjectToPool(doubleCoinParticle);
+            shieldParticle = ReturnBuffParticle(shieldParticle);
+        }
+
+        if (enlargeParticle.activeSelf || shieldParticle.activeSelf)
+        {
+            magnetParticle = ReturnBuffParticle(magnetParticle);
+        }
+
+        if (enlargeParticle.activeSelf || shieldParticle.activeSelf || magnetParticle.activeSelf)
+        {
+            doubleCoinParticle = ReturnBuffParticle(doubleCoinParticle);
         }
         
     }
